The end-of-game ranking appears all at once. Every row shows its final score and full size the moment it is filled in, so the results screen feels flat. Make each row reveal itself. The score should count up from 0 to the player's final value, and the row should pop in. Lower ranks should start a little later than higher ones so the ranking reads top to bottom. The reveal must still end on exactly today's score text. It must play even if the game is paused, and it must behave if a row is filled again or destroyed mid-animation.

Right now `Init` writes `ctrl.ScoreCount.ToString()` straight into `textScore`, and the row keeps whatever scale it already has. Nothing is animated. The file imports `DG.Tweening` but never uses it, so DOTween is already available here. A reveal is purely about presenting a single row, so it belongs in this component and not in the panel that builds the rows.

For the score I want a counter rather than a fade. I will run `DOTween.To` over a local int, from 0 to the final score, and the setter will write `x.ToString()` each step. An int tween lands exactly on its end value, so the last text written is `score.ToString()`. That is the same string the row shows today. `ScoreCount` is probably an int, given how it is formatted now. Passing it into an int parameter will make the compiler confirm that. For the row itself I will scale the transform from zero back to its own scale with `DOScale`, using `Ease.OutBack` for a small overshoot.

Both tweens get the same delay, `(rank - 1) * rankDelayStep`, with the factor clamped at zero so a rank of 0 or below cannot give a negative delay. That makes the stagger follow the rank number `Init` already receives. I don't need to change its signature, and the way the panel collects `GameOverRankItem` components from its rank objects keeps working as it does. I considered driving the stagger from the panel instead. But the delay depends only on the rank that is already passed in, so keeping it here keeps the panel untouched. The durations and the step become public serialized fields with defaults, so designers can tune them on the prefab.

A game-over screen is quite likely shown with `Time.timeScale` at 0, so both tweens use `SetUpdate(true)` to run on unscaled time. Otherwise the score could sit at "0" forever on a paused screen.

Re-entry needs care. If `Init` runs again on the same row while a reveal is in progress, I must not capture a half-grown `localScale` as the target. So the reveal first kills any running tweens with `complete` set to true. That snaps the scale back to its real value before I read it. The old score tween also completes, but its text is overwritten straight away. DOTween kills tweens automatically when they finish, which leaves stale references behind. So I check `IsActive()` before calling `Kill` to avoid warnings about invalid tweens, and then clear the fields. `OnDestroy` kills both without completing them, so no setter writes into a destroyed `textScore`.

Two examples. For a first-place row with a score of 250, today the text reads "250" at once and the row is already full size. After the change the text starts at "0" and climbs to "250" over `scoreTweenDuration`, 0.8 seconds by default. Meanwhile the row grows from zero to its prefab scale over 0.3 seconds, with no delay. For a third-place row the delay is 2 × 0.1 = 0.2 seconds, and both animations then play the same way. A score of 0 tweens from 0 to 0, so it simply shows "0", as it does today.

The other parts of `Init` stay as they are: the rank text, the nickname, the badge and background colours, the frame for `ctlId` 0, and `RefreshIcon`. The file's header comment says the row fills in its score. It needs to mention the count-up and the staggered pop-in so it does not go stale.

A test should check a few things. After the tweens finish, `textScore.text` must equal `ScoreCount.ToString()` and the scale must equal the original scale. Calling `Init` twice in a row must not leave the row shrunk. The delay for rank 1 must be 0 and must grow by `rankDelayStep` per rank. Destroying a row mid-tween must not throw.

@@ -1,6 +1,7 @@
 /*
- * Fills one row of the end-of-game ranking from a controller: rank text, nickname, score,
- * character icon and a badge tinted with that controller's colour. The row whose ctlId is 0 gets a
+ * Fills one row of the end-of-game ranking from a controller: rank text, nickname, a score that
+ * counts up from 0, character icon and a badge tinted with that controller's colour. The row pops in
+ * with a delay that grows with its rank, so the ranking reveals top to bottom. The row whose ctlId is 0 gets a
  * frame and a colour-tinted background at 60% alpha; every other row gets a dark background at 30%
  * alpha. The controller is stored so RefreshIcon can look up its character type and icon.
  */
@@ -21,11 +22,19 @@
     public Image imgMonster;
     private DinosaurControllerBase ctrl;
 
+    // Seconds the score takes to count up, how long the row takes to pop in, and how much later
+    // each rank starts than the one above it.
+    public float scoreTweenDuration = 0.8f;
+    public float showTweenDuration = 0.3f;
+    public float rankDelayStep = 0.1f;
+    private Tween scoreTween;
+    private Tween showTween;
+
     public void Init(DinosaurControllerBase ctrl, int rank)
     {
         textRank.text = string.Format(SingletonBase<LanguageData>.Instance.GetText("EndRank"), rank.ToString());
         textName.text = ctrl.infoData.nickName;
-        textScore.text = ctrl.ScoreCount.ToString();
+        PlayReveal(ctrl.ScoreCount, rank);
         this.ctrl = ctrl;
         RefreshIcon();
 
@@ -69,4 +78,42 @@
         imgAutoman.gameObject.SetActive(charType == CharaType.Automan);
         imgMonster.gameObject.SetActive(charType == CharaType.Monster);
     }
+
+    // Counts the score up from 0 and pops the row in; lower ranks start later. Both tweens run on
+    // unscaled time so they still play while the game is paused.
+    private void PlayReveal(int score, int rank)
+    {
+        KillTweens(true);
+        float delay = Mathf.Max(0, rank - 1) * rankDelayStep;
+
+        int shownScore = 0;
+        textScore.text = shownScore.ToString();
+        scoreTween = DOTween.To(() => shownScore, x =>
+            {
+                shownScore = x;
+                textScore.text = x.ToString();
+            }, score, scoreTweenDuration)
+            .SetDelay(delay)
+            .SetUpdate(true);
+
+        var targetScale = transform.localScale;
+        transform.localScale = Vector3.zero;
+        showTween = transform.DOScale(targetScale, showTweenDuration)
+            .SetDelay(delay)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
+    }
+
+    private void KillTweens(bool complete)
+    {
+        if (scoreTween != null && scoreTween.IsActive()) scoreTween.Kill(complete);
+        if (showTween != null && showTween.IsActive()) showTween.Kill(complete);
+        scoreTween = null;
+        showTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        KillTweens(false);
+    }
 }
